An export handler can impose its own folder, its own file name, both or neither, and it reports this through separate flags. Nothing turns those flags and the user's choices into the place where the file should actually go. Every consumer has to work out the rule alone, and the descriptions of the handler's values do not say when they apply. Provide one shared way to obtain the resulting folder, file name and full path for any handler, given what the user entered, and state the rule in the descriptions. Existing handlers and callers must keep working without modification.

The interface exposes four related facts about where an export goes: DestinationFolder, DestinationFileName, FolderOverrides and FileNameOverrides. Each has a one-line description, and none of them refers to another. A reader of DestinationFolder learns that it is the export folder, but not that it counts only when the matching flag is set. The rule that connects a value to its flag is nowhere in these declarations.

The rule itself is fairly clear from how the program uses the flags. The export settings form sets the Enabled state of its file name box to the negation of FileNameOverrides, so a true flag means the handler decides the name and the user may not type one. It also subscribes to the events for both kinds of override. I take FolderOverrides to mean the same thing for the folder; that is probably so given the symmetrical naming, but the handlers should be checked for it.

The need comes from there being two independent flags. Together they give four combinations, and only one of them lets a consumer simply join the handler's own two values. Anyone who writes the file has to choose the folder and the name separately and then join them. That is a small decision, but it belongs next to the contract that defines the flags, because a mistake in it sends a file to the wrong place instead of failing visibly.

The obvious move is a new member on IExtRefExporter, but I reject it. Every class that implements the interface would have to supply it or stop compiling, and the answer does not vary by handler anyway: it follows entirely from the four existing properties and the user's input. A static class beside the interface, ExtRefDestination, gives the same result for every handler and leaves the contract as it is. I make its methods ordinary static ones and not extension methods, since nothing in these lines tells me which language version the project is built with, and the plain form works in older ones too.

The class has three methods. GetFolder returns DestinationFolder when FolderOverrides is true and the user's folder otherwise. GetFileName does the same with DestinationFileName and FileNameOverrides. GetFullPath joins the two results with Path.Combine, which is why System.IO is imported. I keep the first two public because a form may want to show only the folder or only the name, and it should not have to split a path to get it.

Take a handler with FolderOverrides false, FileNameOverrides true and DestinationFileName equal to spravka_01.xml, while the user has chosen D:\Out and typed report.xml. Today the interface yields only the separate values, and a consumer that joins the user's two strings gets D:\Out\report.xml, ignoring the handler. With the new method the folder stays D:\Out, the name comes from the handler, and the full path is D:\Out\spravka_01.xml. If the same handler also sets FolderOverrides with DestinationFolder equal to E:\Exchange, the result becomes E:\Exchange\spravka_01.xml and neither of the user's strings is used.

Timing matters as well. The handler is also an IEnumerator, so its file name may well depend on the item it currently stands on. The helper therefore keeps no state and reads the properties on each call, and its description says so. A consumer that walks through several items should ask for the path again after each step, and a form should ask again when the handler signals that an override has changed.

I do not add a fallback for a handler that sets a flag but has no value ready. If the flag is true and the value is null, GetFolder and GetFileName return null, and GetFullPath fails with the ArgumentNullException that Path.Combine raises. Quietly substituting the user's value would contradict the flag and hide a faulty handler. Path.Combine also keeps its usual behaviour for a rooted second part: if the resulting file name is itself an absolute path, the folder is dropped. That seems acceptable, because a full path in the name is an explicit choice.

The descriptions of the four properties need to change along with this, otherwise the rule would live only in the helper. The two values now say that they apply instead of the user's input when their flag is set, and the two flags say who decides in the true and in the false case. The property names, types and accessors stay the same, so handlers and the form compile as before. Moving existing consumers over to the helper is separate work in other files.

A test should use a small stub handler and go through all four flag combinations with distinct strings for the handler's and the user's values, so that any mix-up between folder and name shows at once. It should also change the stub's file name between two calls and expect the second path to follow it, which pins down that nothing is remembered. One more case with a null name under a true flag would fix the decision not to fall back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace ralraRex.ImportExport.SpravkaExport.Client
@@ -10,22 +11,26 @@
     public interface IExtRefExporter: ICloneable, System.Collections.IEnumerator
     {
         /// <summary>
-        /// Получить каталог экспорта
+        /// Получить каталог экспорта.
+        /// Применяется вместо заданного пользователем, если установлен <see cref="FolderOverrides"/>
         /// </summary>
         String DestinationFolder { get; }
 
         /// <summary>
-        /// Получить имя файла экспорта
+        /// Получить имя файла экспорта.
+        /// Применяется вместо заданного пользователем, если установлен <see cref="FileNameOverrides"/>
         /// </summary>
         String DestinationFileName { get; }
 
         /// <summary>
-        /// Признак переопределения имени файла экспорта
+        /// Признак переопределения имени файла экспорта:
+        /// true - имя задаёт обработчик (<see cref="DestinationFileName"/>), false - пользователь
         /// </summary>
         Boolean FileNameOverrides { get; }
 
         /// <summary>
-        /// Признак переопределения имени каталога экспорта
+        /// Признак переопределения имени каталога экспорта:
+        /// true - каталог задаёт обработчик (<see cref="DestinationFolder"/>), false - пользователь
         /// </summary>
         Boolean FolderOverrides { get; }
 
@@ -82,6 +87,47 @@
     }
 
     /// <summary>
+    /// Итоговое место назначения экспорта с учётом переопределений обработчика.
+    /// Свойства обработчика читаются при каждом вызове
+    /// </summary>
+    public static class ExtRefDestination
+    {
+        /// <summary>
+        /// Получить итоговый каталог экспорта
+        /// </summary>
+        /// <param name="handler">Обработчик экспорта</param>
+        /// <param name="userFolder">Каталог, заданный пользователем</param>
+        public static String GetFolder(IExtRefExporter handler, String userFolder)
+        {
+            return handler.FolderOverrides ? handler.DestinationFolder : userFolder;
+        }
+
+        /// <summary>
+        /// Получить итоговое имя файла экспорта
+        /// </summary>
+        /// <param name="handler">Обработчик экспорта</param>
+        /// <param name="userFileName">Имя файла, заданное пользователем</param>
+        public static String GetFileName(IExtRefExporter handler, String userFileName)
+        {
+            return handler.FileNameOverrides ? handler.DestinationFileName : userFileName;
+        }
+
+        /// <summary>
+        /// Получить итоговый полный путь к файлу экспорта
+        /// </summary>
+        /// <param name="handler">Обработчик экспорта</param>
+        /// <param name="userFolder">Каталог, заданный пользователем</param>
+        /// <param name="userFileName">Имя файла, заданное пользователем</param>
+        public static String GetFullPath(IExtRefExporter handler, String userFolder, String userFileName)
+        {
+            String folder = GetFolder(handler, userFolder);
+            String fileName = GetFileName(handler, userFileName);
+
+            return Path.Combine(folder, fileName);
+        }
+    }
+
+    /// <summary>
     /// Интерфейс элемента управления для настройки обработчика для конкретного типа экспорта
     /// </summary>
     public interface IHandlerSettingsControl
